The respawn check in EnemySpawner's Update is the same five-line block copied eight times, differing only in the slot's instance, flag, method name and delay. Any fix to the rule (destroyed instance plus flag set, then one delayed Invoke and clear the flag) has to be made eight times. A missed copy would make that one slot misbehave quietly, for example by queuing a respawn every frame. The rule should live in one place, with Update reduced to a list of slots and their delays. Spawning, timing and the public flags and respawn methods must behave exactly as now.

Today Update runs eight `if` blocks in a row. Each one tests whether that slot's instance (`enemyIns1` to `enemyIns8`) compares equal to null and whether its flag (`startInsEnemy1` to `startInsEnemy8`) is still true. If both hold, it calls `Invoke` with the slot's method name and delay and sets the flag to false. The only things that vary are the instance, the flag, the string `"TopEnemyInvokeN"` and the delay, which runs 4.0, 3.0, 2.0, 3.5, 3.0, 2.0, 4.0 and 4.0 seconds. The logic itself is copied word for word, and the two comments explaining it sit only on the first block and the top of the method.

That copying is the weakness. The flag is what keeps a destroyed instance from queuing a new Invoke on every frame of the wait. If one block ever loses its `startInsEnemyN = false` line, or tests the wrong flag, that slot quietly spawns duplicates while the other seven look fine. With the rule in one method there is only one place for that line to be right or wrong.

I plan a small private method, `ScheduleRespawn`. It takes the instance, the flag by `ref`, the method name and the delay, and does exactly what each block does now: if the instance is null and the flag is true, call `Invoke(respawnMethod, delay)` and set the flag to false. Update then becomes eight one-line calls, one per slot, in the same order, each passing the same method string and delay as today. The comment about the flag and the one about string-based `Invoke` move onto the helper's summary, where they describe the single copy of the rule. The per-slot delays stay listed in a short comment over the calls. The old "4-second wait" wording is only true for some slots, so the helper's comment just speaks of the wait.

The flag has to go by `ref`, and that is the main pitfall. If it were passed by value, the helper would clear its own copy and the field would stay true. Every frame of the wait would then queue another `Invoke`, which is exactly the duplicate bug the flag exists to prevent. Passing a field of the component by `ref` is plain C#, and it writes straight into `startInsEnemyN`. So the public fields keep their names, types and meaning. A test elsewhere sets `startInsEnemy8` to false through `GetComponent<EnemySpawner>()`, and that still compiles and still stops slot 8 from scheduling. With the flag false, the helper's condition fails just as the old `if` did.

The second subtle point is the null test. A destroyed Unity object is not a real C# null. It only compares equal to null through UnityEngine.Object's overloaded `==`. The helper's parameter is typed `GameObject`, so `instance == null` resolves to that overload exactly as `enemyIns1 == null` does now. Had I typed it as `object`, a destroyed enemy would never count as gone and no slot would ever respawn. The parameter type has to stay `GameObject` or `UnityEngine.Object`.

I also considered an array of slots, or folding the eight `TopEnemyInvokeN` methods into one. Both would break things that may be relied on. The prefab fields `enemy1` to `enemy8` are public and are probably assigned per field in the inspector or scenes. A flag is written by name from a test. The respawn methods are public virtual and are reached by their string names through `Invoke`, which cannot pass an argument to pick a slot. Keeping all of these and only collapsing the repeated check removes the worst duplication without touching any serialized data or external name. The instantiate lines in Start and the respawn methods stay as they are. They are also repetitive, but they form a separate concern from the scheduling rule.

An example: slot 3's enemy is destroyed while `startInsEnemy3` is true. Under the present code, the next Update finds `enemyIns3 == null && startInsEnemy3` true, calls `Invoke("TopEnemyInvoke3", 2.0f)` and sets `startInsEnemy3` to false. On later frames the condition is false until `TopEnemyInvoke3` runs two seconds later, spawns a new instance and sets the flag back to true. With the helper, `ScheduleRespawn(enemyIns3, ref startInsEnemy3, "TopEnemyInvoke3", 2.0f)` evaluates the same condition, makes the same `Invoke` call and clears the same field. The timeline is identical.

A second example is slot 8 after the test sets `startInsEnemy8` to false and the instance is later destroyed. Now the condition is null-and-false, so nothing is scheduled and slot 8 stays empty. With the helper the `ref` flag is false, the condition fails and again nothing is scheduled. Slots checked in the same frame are still checked in order 1 to 8, so if several die at once their `Invoke` calls are queued in the same order as before.

Nothing else in the class needs to change. The header comment still says each Update checks every slot, schedules a delayed respawn through Invoke and clears the flag. That remains true, since Update does it through the helper. The field summary saying the flag is cleared in Update stays accurate for the same reason. The helper is private and non-virtual because it is an implementation detail. A subclass overriding Update keeps working, and the public surface of the component is unchanged.

A test should pin the behaviour that the `ref` parameter protects. It should destroy a slot's instance, step several frames inside the delay, and check that the flag is false and that exactly one new instance appears once the delay has passed. A second case should set a flag to false before destroying its instance and check that no respawn happens. That would catch a helper accidentally taking the flag by value.

@@ -65,51 +65,15 @@
 	
 	public virtual void Update ()
 	{
-		// The flag makes each destroyed instance schedule exactly one respawn. Without it, every
-		// frame during the 4-second wait would queue another Invoke and spawn duplicates.
-		if (enemyIns1 == null && startInsEnemy1)
-		{
-			// Invoke finds the method by its string name, so renaming a TopEnemyInvokeN method
-			// silently stops that slot from respawning. The delays per slot are 4, 3, 2, 3.5, 3,
-			// 2, 4 and 4 seconds.
-			Invoke("TopEnemyInvoke1", 4.0f);
-			startInsEnemy1 = false;
-		}
-		if (enemyIns2 == null && startInsEnemy2)
-		{
-			Invoke("TopEnemyInvoke2", 3.0f);
-			startInsEnemy2 = false;
-		}
-		if (enemyIns3 == null && startInsEnemy3)
-		{
-			Invoke("TopEnemyInvoke3", 2.0f);
-			startInsEnemy3 = false;
-		}
-		if (enemyIns4 == null && startInsEnemy4)
-		{
-			Invoke("TopEnemyInvoke4", 3.5f);
-			startInsEnemy4 = false;
-		}
-		if (enemyIns5 == null && startInsEnemy5)
-		{
-			Invoke("TopEnemyInvoke5", 3.0f);
-			startInsEnemy5 = false;
-		}
-		if (enemyIns6 == null && startInsEnemy6)
-		{
-			Invoke("TopEnemyInvoke6", 2.0f);
-			startInsEnemy6 = false;
-		}
-		if (enemyIns7 == null && startInsEnemy7)
-		{
-			Invoke("TopEnemyInvoke7", 4.0f);
-			startInsEnemy7 = false;
-		}
-		if (enemyIns8 == null && startInsEnemy8)
-		{
-			Invoke("TopEnemyInvoke8", 4.0f);
-			startInsEnemy8 = false;
-		}
+		// The delays per slot are 4, 3, 2, 3.5, 3, 2, 4 and 4 seconds.
+		ScheduleRespawn(enemyIns1, ref startInsEnemy1, "TopEnemyInvoke1", 4.0f);
+		ScheduleRespawn(enemyIns2, ref startInsEnemy2, "TopEnemyInvoke2", 3.0f);
+		ScheduleRespawn(enemyIns3, ref startInsEnemy3, "TopEnemyInvoke3", 2.0f);
+		ScheduleRespawn(enemyIns4, ref startInsEnemy4, "TopEnemyInvoke4", 3.5f);
+		ScheduleRespawn(enemyIns5, ref startInsEnemy5, "TopEnemyInvoke5", 3.0f);
+		ScheduleRespawn(enemyIns6, ref startInsEnemy6, "TopEnemyInvoke6", 2.0f);
+		ScheduleRespawn(enemyIns7, ref startInsEnemy7, "TopEnemyInvoke7", 4.0f);
+		ScheduleRespawn(enemyIns8, ref startInsEnemy8, "TopEnemyInvoke8", 4.0f);
 	}
 	
 	/// <summary>
@@ -162,4 +126,20 @@
 		enemyIns8 = (GameObject)Instantiate(enemy8, GameObject.Find("Enemy_Origin_pt8").transform.position, Quaternion.identity);
 		startInsEnemy8 = true;
 	}
+
+	/// <summary>
+	/// Schedules one delayed respawn for a slot whose instance has been destroyed. The flag makes
+	/// each destroyed instance schedule exactly one respawn. Without it, every frame during the
+	/// wait would queue another Invoke and spawn duplicates, so it must be passed by ref to clear
+	/// the slot's own field. Invoke finds the method by its string name, so renaming a
+	/// TopEnemyInvokeN method silently stops that slot from respawning.
+	/// </summary>
+	void ScheduleRespawn (GameObject instance, ref bool respawnAllowed, string respawnMethod, float delay)
+	{
+		if (instance == null && respawnAllowed)
+		{
+			Invoke(respawnMethod, delay);
+			respawnAllowed = false;
+		}
+	}
 }
